The reaction puzzle is unforgiving: the first pillar that goes back down untouched fails the whole puzzle, and designers have no way to make it easier. We want each puzzle to be able to allow a configurable number of misses. When a pillar is missed and misses remain, its crystal should flash as a hint and the same pillar should rise again, optionally slower. Only when the allowance runs out should the puzzle fail. The default must stay exactly as today, with zero misses allowed and no slowdown. The remaining allowance should be readable, for example by a HUD.

The puzzle runs as a state machine in Update over PillarOrder. Once the opening rise, blink and lower of all pillars has played, each pillar goes through the same cycle. RaiseCurrentPillar clears m_hit and m_lowerHitTime, plays the raise clip at PillarSpeed and enables the crystal. A touch reaches Step, which disables the crystal and sets m_hit. The pillar then lowers through LowerCurrentPillar, also at PillarSpeed. The decision is made in the LoweringCurrentPillar case once IsPillarAnimationPlaying reports false. If m_hit is set, CurrentPillar advances, and the puzzle either raises the next pillar or calls Success. If m_hit is not set, it calls Fail() right away and moves to Finished.

That last branch is the whole problem. One late reaction ends the puzzle, and nothing lets a designer tune this per puzzle the way PillarSpeed tunes speed. I want a count of tolerated misses. A miss within that count should not advance CurrentPillar, because every pillar in PillarOrder must still be hit for Success. It should replay the same pillar instead.

I add two serialized settings. AllowedMisses is an int, and its default of 0 keeps today's behaviour. RetrySpeedScale is a float initialised to 1f. Unity fills fields missing from older serialized data with the constructor value, so existing puzzles get 1 and do not change. A private m_misses counts misses across the whole run. A private m_retrying flag marks that the current pillar is a second attempt. A read-only MissesRemaining returns Mathf.Max(0, AllowedMisses - m_misses), which a HUD can show without touching the internals.

The failure test is m_misses > AllowedMisses, checked after the increment, in a small helper TryRetryCurrentPillar. Take the default AllowedMisses of 0 with three pillars where the player hits only the first. The second pillar goes down untouched, m_misses becomes 1, and 1 > 0, so the helper returns false. The branch then calls Fail() and sets Finished in the same order as now. CurrentPillar stays at 1. The existing room test expects exactly that CurrentPillar of 1 for the partial run and 3 when every pillar is hit, and both still hold. Now take AllowedMisses of 1 with the same partial player. The first miss on pillar 1 gives m_misses 1, which is not greater than 1, so a retry starts. If the retried pillar is hit, CurrentPillar goes to 2 and then 3, and Success is called. A second miss anywhere gives m_misses 2 and fails.

For the retry itself I want a short pause with a visible hint, not an instant re-raise. The helper disables the missed crystal and calls Crystal.Blink(). The puzzle already blinks disabled crystals: OnBegin disables every crystal, and RaisingAllPillars then blinks them, so this is not a new kind of call. It also disables the crystal for a second reason. After a miss the crystal is still enabled, because only Step disables it, and a touch during the hint must not set m_hit outside a rise. A new state, RetryingCurrentPillar, waits on Crystal.IsAnimationPlaying(), just as BlinkingCurrentPillar does. Then it calls RaiseCurrentPillar and goes back to RaisingCurrentPillar. RaiseCurrentPillar already resets m_hit and m_lowerHitTime and enables the crystal again, so the retry reuses the normal cycle with no special cases in the hit handling.

I considered simply skipping to the next pillar after a tolerated miss. That makes Success reachable without ever hitting some pillars, which contradicts the rule that the last pillar must be hit. The comment about CurrentPillar reaching PillarOrder.Count assumes every index was hit. Retrying the same index keeps that true.

The new enum value goes after Finished, not beside the other per-pillar states. State is a public field, so Unity stores it as an integer. Inserting a value earlier would shift Finished from its current position and could change how saved scenes read. Appending it keeps every existing value where it is. The Update summary says Finished has no case, and that stays true, because the new case belongs to the new value, not to Finished.

Slowing the retry is optional. With RetrySpeedScale at 1 nothing changes. A helper, CurrentPillarSpeed, returns PillarSpeed * RetrySpeedScale while m_retrying is set, and plain PillarSpeed otherwise. It also falls back to PillarSpeed when the scale is zero or negative, because an animation speed of 0 would freeze the pillar, IsPillarAnimationPlaying would never turn false, and the state machine would hang. Both RaiseCurrentPillar and LowerCurrentPillar use the helper, so a retried pillar rises and lowers at the same pace. For example, with PillarSpeed 1, RetrySpeedScale 0.5 and a 0.5 second raise clip, the retry rise lasts one second instead of half a second.

Then m_retrying has to be cleared at the right moment. It stays set while the retried pillar is hit, blinks and lowers, so the lowering uses the slow speed too. It is cleared right after CurrentPillar++ in the hit branch, before the next pillar is raised, so the next pillar runs at normal speed. OnBegin resets both m_misses and m_retrying next to setting RaisingAllPillars. Without that, a puzzle begun a second time would inherit the misses counted in its previous run.

Some edge cases need thought. A hit during lowering sets m_lowerHitTime and leaves the lower clip running. That path only applies when m_hit is true, so it never reaches the miss branch and is unaffected. A miss on the last pillar retries that pillar like any other. Its later hit still goes through CurrentPillar >= PillarOrder.Count and calls Success. OnSuccess blinks every crystal with Blink(true, true, true), and nothing in the retry changes that. Fail still calls OnFail, which, going by the existing override, disables colliders, disables the component and plays the failure animation, so a failed run cannot reach the retry state.

A few comments become false and need correcting. The header says a pillar that finishes lowering without a hit fails the puzzle, and it needs to describe the allowance, the hint blink and the retry. The inline comment in the lowering case says an untouched pillar fails the puzzle, and it now needs to say the pillar is retried while misses remain.

A test should pin the default first: with AllowedMisses left at 0, the partial run ends Finished with CurrentPillar 1, exactly as the current room test expects. With AllowedMisses set to 1, a player who misses pillar 1 once and then hits everything should reach Finished with CurrentPillar 3. While the hint blink runs, State should be RetryingCurrentPillar and MissesRemaining should be 0. A second case with two misses and AllowedMisses of 1 should fail with CurrentPillar at the index of the second missed pillar. If RetrySpeedScale is set to 0.5, a check that the raise clip's speed reads 0.5 during the retry and 1 for the following pillar would cover the speed restore.

@@ -3,9 +3,11 @@
  * blinks its crystal and lowers, and input is re-enabled while they lower. Then each pillar in
  * turn rises at PillarSpeed with its crystal enabled. A touch reaches Step, which disables that
  * crystal and sets m_hit. The hit is checked during both raising and lowering and triggers a
- * blink. A pillar that finishes lowering without a hit fails the puzzle; after the last pillar is
- * hit, the puzzle succeeds. Every pillar's Crystal field must be set, because OnBegin and
- * OnSuccess dereference it.
+ * blink. A pillar that finishes lowering without a hit counts as a miss. While the misses stay
+ * within AllowedMisses, the missed crystal blinks as a hint and the same pillar rises again, at
+ * PillarSpeed scaled by RetrySpeedScale; one miss more than AllowedMisses fails the puzzle. After
+ * the last pillar is hit, the puzzle succeeds. Every pillar's Crystal field must be set, because
+ * OnBegin and OnSuccess dereference it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,21 @@
 		BlinkingCurrentPillar,
 		LoweringCurrentPillar,
 		Finished,
-	}
+		// Kept after Finished so the stored values of the existing states do not shift.
+		RetryingCurrentPillar,
+	}
+	
+	/// <summary>
+	/// How many pillars may go down untouched during one run before the puzzle fails. Zero fails on
+	/// the first miss.
+	/// </summary>
+	public int AllowedMisses;
+	
+	/// <summary>
+	/// Multiplier on PillarSpeed while a missed pillar is being retried. Values of zero or less are
+	/// ignored and the normal PillarSpeed is used.
+	/// </summary>
+	public float RetrySpeedScale = 1f;
 	
 	public AnimationClip RaiseAnimation;
 	public AnimationClip LowerAnimation;
@@ -42,6 +58,22 @@
 	/// LowerCurrentPillar from restarting the crossfade after the blink.
 	/// </summary>
 	private float m_lowerHitTime;
+	/// <summary>
+	/// Number of pillars that went down untouched since OnBegin.
+	/// </summary>
+	private int m_misses;
+	/// <summary>
+	/// True while the current pillar is a second attempt after a miss; cleared when the puzzle moves
+	/// on to the next pillar.
+	/// </summary>
+	private bool m_retrying;
+	
+	/// <summary>
+	/// How many more pillars may still go down untouched before the puzzle fails.
+	/// </summary>
+	public int MissesRemaining {
+		get { return Mathf.Max(0, AllowedMisses - m_misses); }
+	}
 	
 	void Start() {
 		foreach(CrystalPuzzleElement component in GetComponentsInChildren<CrystalPuzzleElement>()) {
@@ -82,6 +114,9 @@
 		
 		application.Game.Player.DisableInput();
 		
+		m_misses = 0;
+		m_retrying = false;
+		
 		State = States.RaisingAllPillars;
 	}
 
@@ -111,12 +146,41 @@
 	}
 
 	
+	/// <summary>
+	/// Speed for the current pillar's raise and lower animations. A retried pillar runs at
+	/// PillarSpeed scaled by RetrySpeedScale, so a slower retry can be configured.
+	/// </summary>
+	float CurrentPillarSpeed()
+	{
+		if(m_retrying && RetrySpeedScale > 0) {
+			return PillarSpeed * RetrySpeedScale;
+		}
+		return PillarSpeed;
+	}
+	
+	/// <summary>
+	/// Called when the current pillar finished lowering without a hit. Counts the miss and, if the
+	/// allowance is not used up, disables and blinks the crystal as a hint before the retry.
+	/// Returns false when the puzzle should fail.
+	/// </summary>
+	bool TryRetryCurrentPillar()
+	{
+		m_misses++;
+		if(m_misses > AllowedMisses) {
+			return false;
+		}
+		m_retrying = true;
+		PillarOrder[CurrentPillar].Crystal.Disable();
+		PillarOrder[CurrentPillar].Crystal.Blink();
+		return true;
+	}
+	
 	void RaiseCurrentPillar()
 	{
 		m_hit = false;
 		m_lowerHitTime = 0;
 		PillarOrder[CurrentPillar].animation.Play( RaiseAnimation.name );
-		PillarOrder[CurrentPillar].animation[ RaiseAnimation.name ].speed = PillarSpeed;
+		PillarOrder[CurrentPillar].animation[ RaiseAnimation.name ].speed = CurrentPillarSpeed();
 		PillarOrder[CurrentPillar].Crystal.Enable();
 	}
 	
@@ -133,7 +197,7 @@
 			return;
 		}
 		PillarOrder[CurrentPillar].animation.CrossFade( LowerAnimation.name );
-		PillarOrder[CurrentPillar].animation[ LowerAnimation.name ].speed = PillarSpeed;
+		PillarOrder[CurrentPillar].animation[ LowerAnimation.name ].speed = CurrentPillarSpeed();
 	}
 	
 	/// <summary>
@@ -191,12 +255,18 @@
 				BlinkCurrentPillar();
 				State = States.BlinkingCurrentPillar;
 			} else if(!IsPillarAnimationPlaying()) {
-				// The pillar went down untouched, so the puzzle fails.
+				// The pillar went down untouched: it is retried while misses remain, otherwise
+				// the puzzle fails.
 				if( !m_hit ) {
-					Fail();
-					State = States.Finished;	
+					if( TryRetryCurrentPillar() ) {
+						State = States.RetryingCurrentPillar;
+					} else {
+						Fail();
+						State = States.Finished;	
+					}
 				} else {
 					CurrentPillar++;
+					m_retrying = false;
 					// For example, with three pillars, hitting index 2 makes CurrentPillar 3,
 					// which ends the puzzle with Success.
 					if( CurrentPillar >= PillarOrder.Count ) {
@@ -209,6 +279,13 @@
 				}
 			}
 			break;
+		case States.RetryingCurrentPillar:
+			// Waits for the hint blink on the missed crystal, then raises the same pillar again.
+			if( !PillarOrder[CurrentPillar].Crystal.IsAnimationPlaying() ) {
+				RaiseCurrentPillar();
+				State = States.RaisingCurrentPillar;
+			}
+			break;
 		}
 	}
 }
